Match creation retries a failed map up to four times, but the caller learns only the last fault, as an exception type name. Earlier faults and all exception messages are lost. When a later try succeeds, nothing says that rerolls happened or which seed built the map. A host that throws while starting also escapes the retry altogether and is never retired.

Callers should be able to get a full account of every attempt, with its seed, its fault and the underlying exception. A throwing start should count as a failed attempt. Existing callers of TryCreateHost must otherwise see the same results.

TryCreateHost climbs a short ladder of attempts, and the only thing it carries from one rung to the next is the `failure` string. Each fault overwrites the one before it, and success resets the string to null. The comment after the loop admits as much: after four failed attempts, `failure` holds only the last fault seen. So the method knows more than it tells, and what it forgets is exactly what someone needs in order to understand why a map or a match does not come up.

Two kinds of information get lost. The first is the sequence. Four identical generate faults point at the content, while four different faults at different stages point somewhere else, and the single string cannot tell these apart. The second is the detail of each fault: the catch blocks keep `e.GetType().Name` and drop the exception itself, so its message and stack trace are gone by the time the caller sees anything.

Success hides something too. Suppose the request seed is 7, generation throws at 7, and seed 8 gives a host that starts. Today the caller gets the host, the blueprint and a null `failure`, which is indistinguishable from a clean first attempt as far as these outputs go. Whether the blueprint carries its own seed I would have to check, but the factory should not depend on that to explain its own retries.

There is also a real hole in the start step. The comment above the method promises a reroll on any fault, yet `host.Start()` sits in a bare `if` with no try around it. If it returns false, the host is retired and the loop continues. If it throws, the exception leaves the method, the remaining attempts never run, and the host that was just created is not retired. That breaks the rule stated right there, that at most one host stays live, because nobody outside holds a reference with which to retire it.

I want the account of attempts to be a value that the ladder builds as it goes. Each rung becomes a `MatchAttempt` with the seed it gave the generator, the fault text, and the exception if there is one. The whole run becomes a `MatchCreation` with the host, the blueprint, the final failure and the ordered attempts. Both are immutable from outside, with internal constructors, so only the factory assembly can produce them.

The simpler alternative is to join all the faults into the existing `failure` string. I reject it because the bootstrap already takes that string as its reason, and a longer, differently shaped text there changes what it gets today. A string would also have to be taken apart again by anyone who wants the seeds, and it still could not carry an exception. Writing the faults to a log from inside the loop is no better, since a test or a screen cannot easily ask a log what happened.

So the loop moves into a new method, `CreateHost`, which returns the `MatchCreation`, and TryCreateHost becomes a thin front for it. It copies `Blueprint` and `Failure` into its out parameters and returns `Host`. The bootstrap calls it with four arguments and two `out var` declarations, and that call must go on compiling untouched. A separate name keeps overload resolution out of the matter entirely, which is worth having because `out var` gives the compiler no type to choose by.

The fault texts stay exactly as they are: `generate:` and `create:` followed by the type name, plain `start` when the host refuses, and `request` when there is no request. The one text that is new is `start:` plus the exception type, for a start that throws. It follows the pattern of the other two stages, and keeping it distinct from the plain form means the reader can tell a refusal from a crash. In the plain case `Error` is null, because there really is no exception to show.

To work through a full failure, take seed 7 where generation throws InvalidOperationException at 7 and 8, the host declines to start at 9, and creation throws ArgumentException at 10. Today the caller receives null and `create:ArgumentException`, nothing more. Afterwards TryCreateHost gives the same two answers, while `CreateHost` also holds four attempts in order: two with `generate:InvalidOperationException` at 7 and 8, one with `start` at 9, and one with `create:ArgumentException` at 10, three of them with their exception attached.

For the case where the host at seed 7 throws InvalidOperationException from `Start`, today that exception goes straight to the caller of TryCreateHost. With the new code the host is retired, the attempt is recorded as `start:InvalidOperationException`, and the ladder goes on to 8. If 8 starts, the caller gets a working match, `Failure` is null, `Attempts` has two entries and `AcceptedSeed` is 8. This is the one difference an existing caller can notice, and it is the one the method's own comment already promises.

`Retire` is called on the throwing path just as on the refusing one. I keep it outside the try, so an exception from `Retire` itself still escapes as it does now; swallowing that would hide a host that may still be alive. Whether `Retire` copes with a half-started host still has to be checked in the hosting code, though it probably does, since retiring a host that failed to start is already its use here.

A null request is the odd case, because no rung is ever climbed. It yields `Failure` equal to `request` with an empty `Attempts` list, and since `AcceptedSeed` looks at `Host` first, it returns null without indexing into that list. After an exhausted ladder the list cannot be empty: every pass either returns or records a fault before it continues, so reading the last entry for the final failure is safe while the attempt limit is at least one.

I hand `Attempts` out through `AsReadOnly`, so a consumer cannot cast it back and alter the record. The accepted attempt is in the list as well, with a null fault, which makes its length the number of tries made and lets `AcceptedSeed` be derived from the last entry instead of being stored twice. The seed stays a `uint`, the type the generator takes, so it can be passed back to `MapGenerator.Generate` directly to rebuild the same map.

Tests should pin a few things. For a valid request, `CreateHost` returns a started host, a null `Failure` and a last attempt with a null fault whose seed equals `AcceptedSeed`. For a null request, both methods report `request`, and the attempt list is empty. An AI factory that throws is a cheap way to provoke faults without special content, although whether it surfaces during creation or during start depends on the host; either way the test can expect four attempts with consecutive seeds, each carrying an exception, and a `Failure` from TryCreateHost equal to the last attempt's fault.

@@ -51,6 +51,66 @@
         }
     }
 
+    /// <summary>One rung of the reroll ladder: the seed it used and the fault that ended it.</summary>
+    public sealed class MatchAttempt
+    {
+        internal MatchAttempt(uint generationSeed, string fault, Exception error)
+        {
+            GenerationSeed = generationSeed;
+            Fault = fault;
+            Error = error;
+        }
+
+        // The seed handed to the map generator: the request seed plus the attempt index.
+        public uint GenerationSeed { get; }
+
+        // "generate:", "create:" or "start:" plus the exception type, or plain "start" when the
+        // host declined to start. Null marks the accepted attempt.
+        public string Fault { get; }
+
+        // The exception behind the fault. Null for the accepted attempt and for a plain "start".
+        public Exception Error { get; }
+    }
+
+    /// <summary>The outcome of one host creation together with every attempt behind it.</summary>
+    public sealed class MatchCreation
+    {
+        internal MatchCreation(
+            LocalMatchHost host,
+            MapBlueprint blueprint,
+            string failure,
+            List<MatchAttempt> attempts)
+        {
+            Host = host;
+            Blueprint = blueprint;
+            Failure = failure;
+            Attempts = attempts.AsReadOnly();
+        }
+
+        // The started host and its blueprint. Both are null when no attempt was accepted.
+        public LocalMatchHost Host { get; }
+        public MapBlueprint Blueprint { get; }
+
+        // The last fault, "request" for a missing request, or null on success.
+        public string Failure { get; }
+
+        // In ladder order. On success the last entry is the accepted attempt.
+        public IReadOnlyList<MatchAttempt> Attempts { get; }
+
+        // The seed the accepted map was generated from, or null when there is no host.
+        public uint? AcceptedSeed
+        {
+            get
+            {
+                if (Host == null)
+                {
+                    return null;
+                }
+                return Attempts[Attempts.Count - 1].GenerationSeed;
+            }
+        }
+    }
+
     /// <summary>Creates the owned host for private local/training/self-play matches.</summary>
     public static class MatchFactory
     {
@@ -143,7 +203,7 @@
             };
         }
 
-        // Creates the host with a bounded, reproducible reroll on any fault. On success
+        // Runs CreateHost and hands back only its outcome, without the attempts. On success
         // returns the started host and the accepted blueprint; on exhaustion returns null
         // and reports the last fault in `failure`.
         public static LocalMatchHost TryCreateHost(
@@ -152,12 +212,23 @@
             out MapBlueprint blueprint,
             out string failure)
         {
-            blueprint = null;
-            failure = null;
+            MatchCreation creation = CreateHost(request, aiFactory);
+            blueprint = creation.Blueprint;
+            failure = creation.Failure;
+            return creation.Host;
+        }
+
+        // Creates the host with a bounded, reproducible reroll on any fault, and records
+        // the seed and fault of every attempt, including those before a success. A missing
+        // request makes no attempt at all.
+        public static MatchCreation CreateHost(
+            MatchRequest request,
+            Func<HostAiContext, IHostAiDriver> aiFactory)
+        {
+            List<MatchAttempt> attempts = new List<MatchAttempt>(MaxGenerationAttempts);
             if (request == null)
             {
-                failure = "request";
-                return null;
+                return new MatchCreation(null, null, "request", attempts);
             }
 
             for (int attempt = 0; attempt < MaxGenerationAttempts; attempt++)
@@ -173,7 +244,7 @@
                 }
                 catch (Exception e)
                 {
-                    failure = "generate:" + e.GetType().Name;
+                    attempts.Add(new MatchAttempt(generationSeed, "generate:" + e.GetType().Name, e));
                     // A failed generation moves on to the next seed offset. The blueprint itself
                     // is never patched.
                     continue;
@@ -202,26 +273,40 @@
                 }
                 catch (Exception e)
                 {
-                    failure = "create:" + e.GetType().Name;
+                    attempts.Add(new MatchAttempt(generationSeed, "create:" + e.GetType().Name, e));
                     continue;
                 }
 
-                if (!host.Start())
-                {
-                    // A host that was created but failed to start is retired before the next
-                    // attempt, so at most one host stays live.
+                string startFault = null;
+                Exception startError = null;
+                try
+                {
+                    if (!host.Start())
+                    {
+                        startFault = "start";
+                    }
+                }
+                catch (Exception e)
+                {
+                    startFault = "start:" + e.GetType().Name;
+                    startError = e;
+                }
+
+                if (startFault != null)
+                {
+                    // A host that was created but refused to start, or threw while starting, is
+                    // retired before the next attempt, so at most one host stays live.
                     host.Retire();
-                    failure = "start";
+                    attempts.Add(new MatchAttempt(generationSeed, startFault, startError));
                     continue;
                 }
 
-                blueprint = candidate;
-                // Success clears any fault recorded by earlier attempts.
-                failure = null;
-                return host;
-            }
-            // After all four attempts fail, failure holds only the last fault seen.
-            return null;
+                // Success reports no failure, but the faults of earlier attempts stay on record.
+                attempts.Add(new MatchAttempt(generationSeed, null, null));
+                return new MatchCreation(host, candidate, null, attempts);
+            }
+            // After all four attempts fail, Failure is the last fault and Attempts holds them all.
+            return new MatchCreation(null, null, attempts[attempts.Count - 1].Fault, attempts);
         }
     }
 }
